Once someone starts playing with the colour picker, the colour they began with is gone. The only way back is to remember its hex value or hunt for it on the plane and slider, so trying out colours is risky. Pressing the colour preview should bring back the starting colour, meaning the one the picker opened with or was last given from code. Pressing it again should return the edited colour, so the two can be compared. Controls, texts and OnValueChange listeners must follow each switch. If nothing has been edited, the press should do nothing.

The picker keeps a single colour in the public `color` field, and every edit overwrites it. Typing a hex value assigns the parsed colour straight over the old one, and `InitByColor` does the same with what the caller passes in. Nothing holds the value that was there before the user began, so there is nothing to return to. That is the whole cause of the gap: the starting colour is never stored as a separate thing.

The preview is the natural place to ask for it back. `OnPointerDown` already records whatever object lies under the pointer in `lastPress`, and its comment says that a press away from the plane only records it. So a press on the preview already reaches a point where it can be recognised, provided the image takes raycasts, which it probably does but which should be checked in the prefab. No new child object or button is needed, and existing panels gain the behaviour without layout work.

I consider a plain one-way reset and decide against it. A stray press on the preview would then destroy the edited colour, which is the same loss in the other direction. Keeping the edited colour at the moment of the switch and giving it back on the next press costs one more field and makes the press harmless. It also gives a before and after comparison, which is what people want from a preview.

There are two moments at which the starting colour is settled. `InitByColor` is the explicit one. The other is `Start`, because the paving area view assigns `palette.color` directly and then subscribes to `OnValueChange`, without that line going through `InitByColor`. That assignment probably happens before `Start` runs, so reading `color` at the top of `Start` catches it. If some caller assigns the field later, the stored start stays as it was; `InitByColor` remains the way to set a new one.

I store both colours as `Color`, not as `HSBColor`. The fields of `color` are changed in place, for instance its brightness, and if `HSBColor` were a reference type a stored copy would change along with it. The conversion to `Color` is already used in `Start`, where `color` is assigned to a graphic, so a `Color` value is a safe snapshot whichever kind of type it is. The price is that a pure grey or black carries no hue, so switching back to one probably puts the picker at hue zero. Typing such a colour as hex goes through the same conversion, so I accept that.

The edited colour is nullable. Null means that no edited colour has been set aside since the starting colour was set, and in that state a press with the starting colour showing has nothing to switch to. `InitByColor` clears it, because an edited colour belonging to an earlier start would make no sense after code hands over a new one. I set both fields there before the slider is assigned, since that assignment can raise `OnValueChange` and a listener should find the picker in a settled state.

To decide which way to switch I compare the current colour with the start as RGB hex strings. Exact float comparison is a poor test here, because the colour goes through hue, saturation and brightness and may come back with a tiny rounding difference. The hex text is also what the user reads in the panel, so two colours that look the same in the field count as the same. I avoid a separate flag saying which colour is showing: it would have to be cleared on every edit path, while the comparison is always right by itself.

Applying a colour from outside the plane and the slider is something the hex listener already does in full. It sets `color`, moves the picker, then either assigns the slider or, when the brightness is equal, refreshes the plane and calls `ColorChanged` directly, and finally tints the brightness graphic. The switch needs exactly this sequence. I move it into `ApplyColor` and let the hex listener call it, so the subtle rule about the slider raising no event for an unchanged value lives in one place.

The hex path must behave as it does now. `hexColorChange` is still set before the colour is applied, so the next `ColorChanged` leaves the typed text alone, and the order of the steps inside is the same. The switch does not set that flag, so there the hex text is rewritten, which is what we want since the user is not typing. Pressing the preview should take focus away from the hex field before the handler runs, as the event system normally does, so the rewritten text is not taken for typing.

I do not reuse `InitByColor` for the switch, although it looks close. It assigns the slider without a branch for equal brightness, so a switch between two colours of the same brightness would raise no `OnValueChange` through the slider. Listeners would then keep the edited colour while the panel shows the starting one. It would also redefine the starting colour on each call, which defeats the purpose.

Take a picker on a 200 by 200 plane that starts at FF0000, and a user who edits it to 00FF00. Today a press on the preview stores it in `lastPress`, the comparison with the plane proxy fails, and the colour stays 00FF00. With the new branch, the hex strings differ, so 00FF00 is set aside and FF0000 is applied. With hue in degrees the picker moves from about x 67 to x 0 at full saturation. Both colours have brightness 1, so the slider value already matches and `ColorChanged` is called directly. The next press finds FF0000 showing and 00FF00 set aside, and applies that.

Now let the edit be 000080, a blue of about half brightness. The press sets it aside and applies FF0000, and this time the slider moves from roughly 0.5 to 1. Its listener does the refresh and the call to `ColorChanged`, so the direct branch is skipped. In both cases listeners hear of the switch once. If the user instead goes back to FF0000 and then picks a third colour, the next press sets that third colour aside in place of the blue.

A press on a picker that has not been touched takes neither branch: the strings match and there is no edited colour, so nothing moves and no event is raised. The press on the plane keeps its behaviour, since its test simply becomes the second condition and the two objects are different. The comments in the header, on the press handler and on `InitByColor` need to describe the new role of the preview, as the sentence about presses elsewhere would otherwise be wrong.

A test should pin down the round trip: start from a colour given through `InitByColor`, edit it, press the preview twice, and expect the start and then the edit, with one `OnValueChange` each time. It should run once with equal brightness and once with different brightness, because those take separate branches. It should also check that an untouched picker raises nothing, that a later `InitByColor` forgets the earlier edit, and that a colour assigned to `color` before `Start` is the one restored. Typing a hex value should still leave the typed text as it is.

@@ -4,6 +4,9 @@
  * fixed paths. Start reads the plane size and wires the slider and hex listeners, and the pointer
  * handlers map presses and drags on the plane to hue and saturation. Every edit path ends in
  * ColorChanged, which refreshes the preview, texts and contrast colours and raises OnValueChange.
+ * Pressing the preview switches between the starting colour and the edited one, so that an edit
+ * can be compared with the start or dropped. The starting colour is the one present when Start
+ * runs, or the one last given to InitByColor.
  * InitByColor sets a colour from code and needs Start to have run, since before that the plane
  * size is zero and the picker lands at the origin.
  */
@@ -46,6 +49,18 @@
 	/// </summary>
 	private bool hexColorChange = false;
 
+	/// <summary>
+	/// The colour the picker started with; a press on the preview returns to it. Kept as a Color,
+	/// so that later edits of the shared HSBColor cannot reach it.
+	/// </summary>
+	private Color initialColor = Color.white;
+
+	/// <summary>
+	/// The colour that the last return to initialColor replaced, or null when there has been none
+	/// since the starting colour was set.
+	/// </summary>
+	private Color? editedColor;
+
 	private Slider _brightnessSlider;
 	private RectTransform _colorPicker;
 	private InputField _hexColor;
@@ -71,6 +86,9 @@
 
 	private void Start()
 	{
+		// Callers may assign the color field directly before this point, so it is read here.
+		initialColor = color;
+
 		hueSaturationGraphic.color = color;
 		brightnessSlider.value = color.Brightness;
 		brightnessSlider.onValueChanged.AddListener((value) =>
@@ -97,21 +115,7 @@
 				if (ColorUtility.TryParseHtmlString("#" + result, out Color c))
 				{
 					hexColorChange = true;
-					color = c;
-					colorPicker.anchoredPosition = new Vector2(color.Hue / 359f * width, color.Saturation * height);
-					// Setting a different slider value fires the slider listener, which refreshes
-					// the plane and calls ColorChanged. When the value is unchanged no event
-					// fires, so the same refresh is done directly.
-					if (brightnessSlider.value != color.Brightness)
-					{
-						brightnessSlider.value = color.Brightness;
-					}
-					else
-					{
-						hueSaturationGraphic.color = color;
-						ColorChanged();
-					}
-					brightnessGraphic.color = color;
+					ApplyColor(c);
 				}
 			}
 		});
@@ -146,9 +150,14 @@
 		{
 			lastPress = eventData.pointerEnter.GetComponent<RectTransform>();
 
-			// A press on the plane jumps the picker to the pressed point; a press elsewhere only
-			// records lastPress.
-			if (lastPress == colorPlaneProxy)
+			// A press on the preview switches between the starting and the edited colour. A press
+			// on the plane jumps the picker to the pressed point; a press elsewhere only records
+			// lastPress.
+			if (lastPress == colorValue.rectTransform)
+			{
+				ToggleInitialColor();
+			}
+			else if (lastPress == colorPlaneProxy)
 			{
 				Vector2 localPoint;
 				if (RectTransformUtility.ScreenPointToLocalPointInRectangle(colorPlaneProxy, Input.mousePosition, eventData.enterEventCamera, out localPoint))
@@ -170,6 +179,50 @@
 		ColorChanged();
 	}
 
+	/// <summary>
+	/// Returns to the starting colour and sets the edited one aside, or brings the edited one back
+	/// when the starting colour is already showing. Does nothing when there is no edited colour.
+	/// </summary>
+	private void ToggleInitialColor()
+	{
+		Color current = color;
+		// Compared as hex text, because the trip through hue, saturation and brightness can leave
+		// tiny differences in the float channels.
+		bool showsInitial = ColorUtility.ToHtmlStringRGB(current) == ColorUtility.ToHtmlStringRGB(initialColor);
+		if (!showsInitial)
+		{
+			editedColor = current;
+			ApplyColor(initialColor);
+		}
+		else if (editedColor.HasValue)
+		{
+			ApplyColor(editedColor.Value);
+		}
+	}
+
+	/// <summary>
+	/// Makes newColor the current colour and moves the picker and the slider to it. ColorChanged
+	/// runs either through the slider listener or directly.
+	/// </summary>
+	private void ApplyColor(Color newColor)
+	{
+		color = newColor;
+		colorPicker.anchoredPosition = new Vector2(color.Hue / 359f * width, color.Saturation * height);
+		// Setting a different slider value fires the slider listener, which refreshes the plane
+		// and calls ColorChanged. When the value is unchanged no event fires, so the same refresh
+		// is done directly.
+		if (brightnessSlider.value != color.Brightness)
+		{
+			brightnessSlider.value = color.Brightness;
+		}
+		else
+		{
+			hueSaturationGraphic.color = color;
+			ColorChanged();
+		}
+		brightnessGraphic.color = color;
+	}
+
 	private void ColorChanged()
 	{
 		// The picker and the slider handle turn white on darker colours (brightness below 0.5) and
@@ -211,13 +264,17 @@
 	/// <summary>
 	/// Assigning a different slider value fires the slider listener, and through it ColorChanged
 	/// and OnValueChange. The picker, hex text and label are set directly here, and the hex
-	/// listener ignores the text while the field lacks focus.
+	/// listener ignores the text while the field lacks focus. The colour also becomes the one that
+	/// a press on the preview returns to, and any earlier edited colour is forgotten.
 	/// </summary>
 	public void InitByColor(Color _color)
 	{
 		Color32 c32 = _color;
 		HSBColor hSBColor = c32;
 		color = c32;
+		// Set before the slider, whose listener may raise OnValueChange.
+		initialColor = c32;
+		editedColor = null;
 		brightnessSlider.value = hSBColor.Brightness;
 
 		colorPicker.anchoredPosition = new Vector2(hSBColor.Hue / 359f * width, hSBColor.Saturation * height);
